The code that assembles the technical support text writes its line endings by hand in every statement, and the blank lines between sections exist only as a doubled ending at the tail of some strings. That makes the layout hard to read and easy to break when a detail is added. Make the assembly simpler, with the line ending decided once, while the resulting text stays exactly the same.

Details() fills a StringBuilder through six Append calls, and each one concatenates its content with a literal CR LF. Two of them, the product details and the runtime line, carry the pair twice, because that is how a blank line after the section is made. So the same ending is spelled eight times, and the section breaks hide at the far end of long expressions. Someone adding a detail after the runtime line has to notice that the doubled ending must move with the end of the section, and a forgotten ending glues two details together without any error.

The obvious cure is StringBuilder.AppendLine, but it is the wrong one here. It uses Environment.NewLine, and this method explicitly handles running on Mono, where on a Unix system that is LF alone. The text would then differ from today's, both in the box and on the clipboard, since the copy handler passes on txtDetails.Text. I therefore want a small private helper, AddLine, which appends the text and then a fixed CR LF, with a comment saying why it does not defer to the platform. Collecting the lines in an array and joining them is another possibility, but the library loop makes the count variable, and a join leaves out the ending after the last line, which would need its own repair.

With the helper, each statement stands for one line of output, and a blank line becomes a call with an empty string. For a CLR version of 4.0.30319.42000 on .NET, the present code appends "Runtime: .NET Framework, CLR 4.0.30319.42000" followed by two CR LF pairs in one call. The new code appends the same sentence with one pair, and the empty line after it supplies the second. A library given as {"A", "1.0"} yields "  A  1.0" and one CR LF both before and after, so the final line keeps its trailing ending.

Null content does not change anything either: concatenating a null string with the ending gives just the ending today, and Append ignores a null string, so the helper also leaves only the ending. The order of the details and the calls that fetch them stays as it is, and the Mono lookup needs no attention for this. The menu handler creates the dialog with a parameterless constructor, and since both Details() and the helper are private, nothing changes for it.

A test should pin the text as a whole rather than single details: the blank line after the product details, the one after the runtime line, no blank line between the libraries heading and its first entry, and a single CR LF at the very end. On Mono under Unix it is worth checking that no bare LF comes from these statements, because that is the difference a later switch to AppendLine would introduce.

@@ -70,6 +70,16 @@
 			Clipboard.SetText(txtDetails.Text);
 		}
 
+		/// <summary>
+		/// Adds the text as one line. The ending is always CR LF: StringBuilder.AppendLine would
+		/// follow the platform and give LF alone under Mono on Unix.
+		/// </summary>
+		private static void AddLine(StringBuilder details, string text)
+		{
+			details.Append(text);
+			details.Append("\r\n");
+		}
+
 		private static string Details()
 		{
 			// Mono names itself through an internal method; on .NET the type is absent.
@@ -80,16 +90,18 @@
 				"Mono " + mono.GetMethod("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
 			StringBuilder details = new StringBuilder();
-			details.Append(Application.ProductName + "\r\n");
-			details.Append(About.ProductDetails() + "\r\n\r\n");
-			details.Append("Operating system: " + Environment.OSVersion + "\r\n");
-			details.Append("Runtime: " + runtime + ", CLR " + Environment.Version + "\r\n\r\n");
-			details.Append("Libraries:\r\n");
+			AddLine(details, Application.ProductName);
+			AddLine(details, About.ProductDetails());
+			AddLine(details, "");
+			AddLine(details, "Operating system: " + Environment.OSVersion);
+			AddLine(details, "Runtime: " + runtime + ", CLR " + Environment.Version);
+			AddLine(details, "");
+			AddLine(details, "Libraries:");
 			foreach (string[] library in About.Libraries())
 			{
 				// Each library's strings are joined by two spaces after a two-space indent, so
 				// {"A", "1.0"} becomes "  A  1.0".
-				details.Append("  " + string.Join("  ", library) + "\r\n");
+				AddLine(details, "  " + string.Join("  ", library));
 			}
 			return details.ToString();
 		}
